Assigning a preset type to a preset-speed resolution always hands that exact type to the scanner, even when the device does not list it as supported. Callers that carry one preset across different devices must compare it with the supported list and pick a substitute themselves.

Let whoever creates the resolution choose, at construction, that an unsupported preset type is replaced by the closest supported one. If two are equally close, the finer one wins. If the device lists nothing usable, the requested type goes through as it does now. Without that choice, assignment must behave exactly as today.

The setter of PresetType is a single statement today: it maps the value through PresetTypeMap and passes the result to setPresetType. It never looks at ListSupportedPresetTypes, although that property on the same class asks the proxy which types it offers. So the adapter can say what the device supports, but it does nothing with that knowledge when a preset is chosen. What the device does with an unlisted type is up to the proxy, and I make no assumption about it.

The practical need is a preset carried from one device to another. A caller that wants Fine and meets a device without it has to enumerate the supported types, decide which one is nearest, and assign that. Each caller would need its own idea of which preset is finer than which. The adapter already holds the supported list and the write, so the substitution belongs here.

I make it a constructor option instead of a new method. The adapter is probably handled mostly through its interfaces, and a method that exists only on this class would force those callers to cast. With an option fixed at construction, the ordinary PresetType assignment does the right thing for anyone holding the object as an IResolutionPreset. The option is an optional bool that defaults to false. The bridge that builds this adapter for the preset speed resolution type passes just the scan resolution, so it still compiles and still gets plain assignment until someone decides to opt in.

Nearest needs an order, and I do not want to take it from the numeric values of PresetType, since nothing here promises that those values follow the level of detail. An explicit array, _presetTypesByDetail, runs from Coarse through Standard and Fine to SuperFine, and the distance between two types is the difference of their positions. That gives the mapping table a companion that must be kept in step, so the comment in Fill now says that a new preset type needs a place there too.

Take a device that lists Coarse, Standard and SuperFine, and a caller that assigns Fine. Today the proxy value for Fine is sent regardless of the list. With the option on, Fine sits at position 2, Coarse is two steps away, and Standard and SuperFine are one step away each. The tie goes to the finer type, so SuperFine is written. I prefer the finer side because a scan with too much detail can be reduced afterwards, while detail that was never captured cannot be recovered. The cost is probably a slower scan, which seems the lesser harm.

A second case has no tie. If the device lists only Coarse and Standard and the caller assigns SuperFine, the distances from position 3 are 3 and 2, so Standard is written. With the option off, the SuperFine value goes to the proxy as it does now. A type the device does list has distance 0 and always wins, so a supported request is never altered in either mode.

Some inputs have no sensible nearest type. If the proxy lists nothing, the search finds no candidate and returns the requested type, which is then written as before. If the requested value has no place in the order, it is also returned unchanged, and the mapping table deals with it exactly as it would today. A listed type without a place in the order is skipped, because a position of -1 would otherwise produce a misleading distance. Falling through in these cases keeps the option from introducing an exception of its own.

The substitution is silent at the moment of assignment, so a caller needs a way to learn what was chosen. The getter reads the type back from the proxy instead of a remembered request, so reading PresetType after assigning it should show the substitute, provided the proxy reports what it was given. I therefore keep no record of the original request. A second stored value could drift away from what the device is really set to.

The supported list is an iterator that queries the proxy on every enumeration. The search enumerates it once per assignment, so it works from the list as it stands at that moment, even if the device changes what it offers. That costs one extra proxy query per assignment, only when the option is on, and I accept it rather than hold a copy that could go stale. With the option off the setter never touches the list, so existing users pay nothing.

A test should pin the default first: with a proxy that lists only Coarse, assigning Fine on an adapter built with one argument still passes the Fine proxy value. With the option on, it should cover a listed type passing unchanged, the tie that resolves to SuperFine, the SuperFine request that lands on Standard, and an empty list that lets the request through. Running the tie case with the supported types in reversed order is worthwhile too, because the result must not depend on the order in which the proxy lists them.

@@ -1,7 +1,9 @@
 /*
  * Adds preset handling to the inherited speed resolution of a scan resolution proxy. Preset types
  * are translated in both directions through the nested PresetTypeMap, and the preset is read from
- * and written to the proxy's preset part. Sub-levels are never taken from the proxy. Equality
+ * and written to the proxy's preset part. If asked for at construction, a preset type that the
+ * proxy does not list is replaced by the closest listed one before it is written. Sub-levels are
+ * never taken from the proxy. Equality
  * requires a matching resolution type and preset type before deferring to the base comparison.
  */
 using System;
@@ -21,9 +23,28 @@
 
         private int _emptySubLevel = 0;
 
-        public ScanResolutionAdapter(IScanResolutionProxy proxyObject)
+        /// <summary>
+        /// Preset types from least to most detail. The distance between two types is the
+        /// difference of their positions here.
+        /// </summary>
+        private static readonly PresetType[] _presetTypesByDetail =
+        {
+            PresetType.Coarse,
+            PresetType.Standard,
+            PresetType.Fine,
+            PresetType.SuperFine
+        };
+
+        private readonly bool _useNearestPresetType;
+
+        /// <summary>
+        /// With useNearestPresetType set, assigning a preset type that the proxy does not list
+        /// selects the closest listed one. Otherwise every assigned type is passed on as it is.
+        /// </summary>
+        public ScanResolutionAdapter(IScanResolutionProxy proxyObject, bool useNearestPresetType = false)
             : base(proxyObject)
         {
+            _useNearestPresetType = useNearestPresetType;
         }
 
         public override ResolutionType ResolutionType => ResolutionType.PresetSpeed;
@@ -33,7 +54,8 @@
             get
             {
                 // Because this is an iterator, the proxy is only queried when enumeration starts,
-                // and it is queried again on each new enumeration.
+                // and it is queried again on each new enumeration. FindNearestPresetType relies on
+                // this to work from the current list.
                 var vector = ResolutionPreset.listSupportedPresetTypes();
                 foreach (var element in vector)
                     yield return PresetTypeMap.Map.MapValueToKey(element);
@@ -45,7 +67,12 @@
         public PresetType PresetType
         {
             get { return PresetTypeMap.Map.MapValueToKey(this.ResolutionPreset.getPresetType()); }
-            set { this.ResolutionPreset.setPresetType(PresetTypeMap.Map.MapKeyToValue(value)); }
+            set
+            {
+                // The getter reads from the proxy, so a caller can read back which type was chosen.
+                var presetType = _useNearestPresetType ? FindNearestPresetType(value) : value;
+                this.ResolutionPreset.setPresetType(PresetTypeMap.Map.MapKeyToValue(presetType));
+            }
         }
 
         public IEnumerable<int> ListSupportedSubLevel { get { return _supportedSubLevels; } }
@@ -71,6 +98,37 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Returns the listed preset type closest to the requested one, the finer one on a tie.
+        /// The requested type is returned unchanged when there is nothing to compare it with.
+        /// </summary>
+        private PresetType FindNearestPresetType(PresetType requested)
+        {
+            int requestedRank = Array.IndexOf(_presetTypesByDetail, requested);
+            if (requestedRank < 0)
+            {
+                return requested;
+            }
+
+            int nearestRank = -1;
+            foreach (var candidate in this.ListSupportedPresetTypes)
+            {
+                int rank = Array.IndexOf(_presetTypesByDetail, candidate);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                int distance = Math.Abs(rank - requestedRank);
+                int nearestDistance = Math.Abs(nearestRank - requestedRank);
+                if (nearestRank < 0 || distance < nearestDistance
+                    || (distance == nearestDistance && rank > nearestRank))
+                {
+                    nearestRank = rank;
+                }
+            }
+            return nearestRank < 0 ? requested : _presetTypesByDetail[nearestRank];
+        }
+
         private class PresetTypeMap : MappingTable<PresetTypeMap, PresetType, PresetTypeProxy>
         {
             public PresetTypeMap()
@@ -80,6 +138,7 @@
             protected override void Fill()
             {
                 // Four pairs, one for each preset type; both directions of mapping use this table.
+                // A preset type added here also needs its place in _presetTypesByDetail.
                 Add(PresetType.Coarse, PresetTypeProxy.PresetType_Coarse);
                 Add(PresetType.Standard, PresetTypeProxy.PresetType_Standard);
                 Add(PresetType.Fine, PresetTypeProxy.PresetType_Fine);
